The message queue stalls for good whenever a message's handler never marks it finished. One missed completion call, for example on an early return in a subclass handler, freezes every later message. I want an optional per-message time limit, settable from the Inspector, after which the queue moves on anyway. When no limit is set, behaviour must stay exactly as it is today.

`CompleteAMessage` clears `currentMessageComplete`, hands the oldest string to `ReceiveAMessage`, and then waits on `WaitUntil(() => currentMessageComplete)`. Only `CompleteMessage`, reached through `InvokeCompleteMessage`, or `ResetMessagesHolder` ever sets that flag back to true. The header comment says so outright: a subclass that forgets to end a message stops the queue. `HoldAMessage` starts a new chain only while `currentMessageComplete` is true, so one forgotten completion keeps the flag false for good. Every later message piles up in `messagesHolder`. In online mode the backlog only keeps triggering `AsyDataForPause` and never gets processed. Handlers such as the island game's `ReceiveAMessage` end with `InvokeCompleteMessage(0)`, so any path that skips that call would hang the game.

I'll add a public `messageTimeout` float in seconds, defaulting to 0. Zero or less means wait forever, so every existing scene keeps its current behaviour without touching the Inspector. When the value is positive, the wait condition also becomes true once `Time.time` has advanced that far past the dispatch time. If the flag is still false at that point, the coroutine sets it to true itself and carries on. The next message is then dispatched, or the history replay continues, through the same lines as before. I could instead make `ResetMessagesHolder` the escape hatch, but it throws away every pending message. A timeout only gives up on the stuck message, which is what a stall needs.

One edge case matters. A handler might have scheduled `InvokeCompleteMessage` with a delay longer than the timeout. That pending `Invoke` would then fire during the next message and end that one early. So when the timeout fires, I cancel any pending `CompleteMessage` invoke first. I use scaled `Time.time` rather than unscaled time because `Invoke` also runs on scaled time, so a paused game pauses both the same way. `ResetMessagesHolder` during the wait still works as before: it sets the flag, and the wait ends normally.

For example, take a handler that never completes. With `messageTimeout` at 0, nothing changes: the coroutine waits forever and a second message stays queued. With `messageTimeout` at 5, the first message is abandoned after 5 seconds and the second is dispatched. Now take a handler that calls `InvokeCompleteMessage(1f)`, as the engine test does. It finishes after 1 second whether the timeout is 0 or 5, because the flag becomes true before the limit.

The header comment has to say that a positive `messageTimeout` now also ends a message. A test should pin down three things. With the default, a non-completing handler leaves the second message undelivered. With a short timeout, the second message arrives after about that long. A handler that completes before the limit is never cut short.

@@ -4,7 +4,9 @@
  * starts the CompleteAMessage coroutine when idle; that coroutine passes the oldest message to the
  * overridable ReceiveAMessage, then waits for currentMessageComplete, which only CompleteMessage
  * (through InvokeCompleteMessage) or ResetMessagesHolder set back to true. A subclass handling a
- * message must end it one of those ways, or the queue stops advancing.
+ * message must end it one of those ways, or the queue stops advancing, unless messageTimeout is
+ * positive: then a message still unfinished after that many seconds is abandoned and the queue
+ * moves on.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +39,10 @@
     public GameObject ChildGameObjec;                        //子级对象
 
     /*****************************************消息处理系统START****************************************/
+    // Seconds a single message may stay unfinished before the queue gives up on it and moves on.
+    // Zero or less waits indefinitely.
+    public float messageTimeout = 0;
+
     public void HoldAMessage(string message){
         messagesHolder.Add(message);
         // Starts a chain only when nothing is in progress and this is the only queued message;
@@ -59,7 +65,18 @@
             messagesHolder.RemoveAt(0);
             ReceiveAMessage(complateMessage);
         }
-        yield return new WaitUntil(() => currentMessageComplete);
+        if (messageTimeout > 0) {
+            float startTime = Time.time;
+            yield return new WaitUntil(() => currentMessageComplete || Time.time - startTime >= messageTimeout);
+            if (!currentMessageComplete) {
+                // A late scheduled completion would otherwise end the next message early.
+                CancelInvoke("CompleteMessage");
+                currentMessageComplete = true;
+            }
+        }
+        else {
+            yield return new WaitUntil(() => currentMessageComplete);
+        }
         // Each step starts a fresh coroutine for the next message; once the queue empties in
         // History mode, replay continues with GetHistoryDuration, 1 unless overridden.
         if (messagesHolder.Count > 0) {
